Once the prisoner has handed over his item and is waiting for the revolver, he stops responding. Clicking him again does nothing, and so does dropping the wrong item on him, so the player cannot tell a wrong guess from a missed click. Scene authors should be able to give him an optional refusal animation for those two moments, after which he goes back to idle. It must not interrupt the hand-over, restart while it is already playing, or appear once the revolver has been accepted. Scenes that assign no such animation must behave as they do today.

The minigame has a waiting phase, and in that phase the prisoner is mute. The click handler checks that the hit object is `prigioniero_collider` and then acts only if `waitForObject` is false. The first click sets that flag to true, so every later click falls through without any effect. The drop handler has the same hole: it acts only when the dragged object is called `ITEM_REVOLVER`, and any other name passes silently.

That silence matters because this is exactly where the player has to work something out. A click that does nothing and a wrong item that does nothing look the same as a click that missed the collider. A short refusal tells the player that the target is right and the offer is wrong. The two situations mean the same thing, so one reaction serves both.

The natural form is another public `AnimationClip` beside `prigioniero_give`, since that is how scene authors already configure this component. It stays empty by default, and an empty field means no reaction at all. I don't want to hard-code a clip name as the idle call does with `PRIGIONIERO_idle_anim`, because a literal would assume that every scene already carries such an animation. With a clip reference the feature is opt-in and the name comes from the clip.

Playing a clip by name only works if the `Animation` component knows it. I therefore register the assigned clip in `Start` when the component has no state under that name, which saves the author a second step in the inspector. I also set that state's wrap mode to `Once`. `Update` recognises the end of a clip by `isPlaying` turning false, and a clip imported as looping would never get there, leaving the prisoner refusing forever.

The tempting shortcut is to reuse `isAnimating` for the refusal. That would be wrong: when `isAnimating` is set and the clip ends, `Update` plays idle and also calls `FadeIn(1.0f)` on the item collider. Every wrong guess would then fade in an item that is already there. A separate flag, `isRefusing`, gets its own branch that only returns to idle. The two flags cannot be set together, because a refusal needs the hand-over to have started and not to be running, while a hand-over starts only from the state before that.

All the conditions go in one private method, so the click and drop handlers cannot drift apart. It returns without doing anything when no clip is assigned, when `waitForObject` is still false, when the minigame is complete, or when either the hand-over or a refusal is playing. The check on `isAnimating` is the important one: an impatient second click during the hand-over must not replace that clip halfway through. Ignoring requests during a refusal keeps rapid clicking from restarting it from its first frame each time.

Take a second click on the prisoner after the hand-over, with `waitForObject` true. At present the test for false fails and nothing happens. With the new branch the refusal method runs, finds both animation flags false, sets `isRefusing` and plays the clip; once it ends, `Update` clears the flag and starts `PRIGIONIERO_idle_anim`. Now take a drop of an object named `ITEM_KEY` in the same phase. Today the comparison with `ITEM_REVOLVER` fails and the handler ends. Afterwards it triggers the same refusal, and `Interface.DragSuccess` is still not called for it.

Before the hand-over I keep drops silent. The prisoner isn't asking for anything yet, and if the player offers the revolver too early, a refusal would suggest that it is the wrong item when it is in fact the right one. So with `waitForObject` false, the revolver does nothing, exactly as now, and a wrong item reaches the refusal method but is turned away there. A returning player needs no special handling, because `Start` already sets `waitForObject` when the hand-over was done earlier, and the refusal works from the first click.

Success needs a flag of its own. `waitForObject` stays true after the revolver is accepted, so if the window remains open for a moment, a stray click would make the prisoner refuse something he has just taken. `isCompleted` is set as the accepted drop is handled and closes that gap. It is only a field on the component and never goes into the logic element, so nothing stored changes. If the right item lands while a refusal is still playing, the drop is accepted at once and the clip simply runs out into idle.

The rest of the program should not notice. The preceding minigame finds this object by the name `AMIND02_MG02` and enables its collider, which touches none of this. The public handlers keep their signatures, and a scene saved without the new field loads it as null, so the method returns on its first check. The opening comment describes what `Update` waits for, so it has to mention the refusal as well. One thing still to be checked in a scene is whether a drop can also arrive as a mouse-down on the prisoner; if so, the running-refusal check already keeps a wrong item from triggering the clip twice.

A test should pin down the waiting phase with a clip assigned: a repeated click and a wrong item each play it once, and idle follows without another fade-in of the item. It should also confirm that a click during the hand-over leaves that clip running and the fade-in intact, that nothing plays before the hand-over or after success, and that the revolver still completes the minigame during a refusal. With no clip assigned, the same clicks and drops should leave the idle animation alone.

@@ -4,8 +4,9 @@
  * AMIND02_TRREVOLVER element. After that, dropping ITEM_REVOLVER on the prisoner completes the
  * minigame and enables the AMIND02_MG03 collider. Start reads the element back, so a returning
  * player already sees the item and can drop it straight away. Update waits for the hand-over clip
- * to end, then returns to idle and fades in the item collider. Input handlers are attached in
- * OnEnable and removed in OnDisable.
+ * to end, then returns to idle and fades in the item collider. While the prisoner waits, another
+ * click or a wrong item plays the optional refusal clip, and Update returns to idle after it.
+ * Input handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	
 	public AnimationClip ptigioniero_idle;
 	public AnimationClip prigioniero_give;
+	// Optional: played when the waiting prisoner is clicked again or offered the wrong item.
+	// Leave empty for no reaction.
+	public AnimationClip prigioniero_refuse;
+	
+	private bool isRefusing = false;
+	// Set once the revolver is accepted; waitForObject stays true after that.
+	private bool isCompleted = false;
 	
 	private bool waitForObject = false;
 
@@ -43,6 +51,16 @@
 			waitForObject = true;
 		}
 		
+		if(prigioniero_refuse != null)
+		{
+			if(prigioniero_anim.animation[prigioniero_refuse.name] == null)
+			{
+				prigioniero_anim.animation.AddClip(prigioniero_refuse, prigioniero_refuse.name);
+			}
+			// Update waits for the clip to end, so it must not loop.
+			prigioniero_anim.animation[prigioniero_refuse.name].wrapMode = WrapMode.Once;
+		}
+		
 		if(LogicManager.InstanceLogicManager().FindItemIninventory("ITEM_REVOLVER"))
 		{
 			GameObject.Find("MinigameWindow").GetComponent<MinigameWindow>().EnableSkipButton();
@@ -61,6 +79,30 @@
 		Interface.DragComplete -= OnDragEnd;
 	}
 	
+	// Plays the optional reaction of a prisoner who is still waiting for the revolver.
+	private void Refuse()
+	{
+		if(prigioniero_refuse == null)
+		{
+			return;
+		}
+		
+		// Before the hand-over he asks for nothing, and after success he has what he wanted.
+		if(waitForObject == false || isCompleted)
+		{
+			return;
+		}
+		
+		// Never cut into the hand-over clip, and let a running refusal play to its end.
+		if(isAnimating || isRefusing)
+		{
+			return;
+		}
+		
+		isRefusing = true;
+		prigioniero_anim.animation.Play (prigioniero_refuse.name);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(isAnimating)
@@ -72,13 +114,25 @@
 				item_collider.GetComponent<FadeObject>().FadeIn(1.0f);
 			}
 		}
+		else if(isRefusing)
+		{
+			if(prigioniero_anim.animation.isPlaying == false)
+			{
+				isRefusing = false;
+				prigioniero_anim.animation.Play ("PRIGIONIERO_idle_anim");
+			}
+		}
 	}
 	
 	public virtual void OnClick (InputEventArgs e)
 	{
 	    if(e.hit_obj == prigioniero_collider)
 		{
-			if(waitForObject == false)
+			if(waitForObject == true)
+			{
+				Refuse();
+			}
+			else
 			{
 				waitForObject = true;
 				AMIND02_MG02_waitForObj.done = true;
@@ -96,10 +150,15 @@
 		// The drop counts only if the prisoner collider was the last object the input manager hit.
 		if(InputManager.lastObjHit == prigioniero_collider)
 		{
-			if(e.drag_obj.name == "ITEM_REVOLVER")
+			if(e.drag_obj.name != "ITEM_REVOLVER")
+			{
+				Refuse();
+			}
+			else
 			{
 				if(waitForObject == true)
 				{
+					isCompleted = true;
 					Interface.DragSuccess(e.drag_obj);
 					GameObject.Find("AMIND02_MG03").collider.enabled = true;
 
